FormationFactory.Procedural is public and takes any GameObject, but it only behaves cleanly on an empty one. Given an object that already carries formation components, it adds another copy of each type it needs and then wires up the older copy, so a blank ProceduralFormation and unused fillings, repetitions and alignments pile up. Applying new data to an existing formation object should reconfigure what is there and leave at most one component of each type the data needs. Formations built from scratch through Generate must come out exactly as they do today, for both procedural and custom data.

Every component this factory attaches goes through the same two steps. It calls AddComponent for a type, ignores the result, and then asks the object for a component of that type with GetComponent. On an empty object the two steps agree, because the only match is the one just created. On an object that already has a component of that type they part ways: AddComponent creates a second one, while GetComponent hands back the first match, which in practice is the older one.

Generate never runs into this, since it always starts from a new GameObject named "Formation". Procedural is different: it is public, it accepts whatever object it is given, and nothing in its signature or comments says the object has to be empty. An object that has already been through Procedural once, or one prepared with a ProceduralFormation on it, is a perfectly natural argument. So the awkwardness is in the public contract of the method and not just in its internals.

Take a concrete pair of calls. The first passes data with Shape.Circle, Filling.Line and Alignment.Left to an empty object, which ends up with a ProceduralFormation, a Circle, a Line, a Rep and a Left: five components besides the transform. The second passes Shape.Arrow with the same filling and alignment to the same object. Under the present lines five more are added, giving ten. There are two ProceduralFormation components, two Line, two Rep and two Left, plus the Circle and the Arrow.

The fields after that second call are more sensible than the component list. The local variable procedural is the first ProceduralFormation, its shape is the new Arrow, and its filling, repetition and alignment are the first Line, Rep and Left. Info is then set on that first formation. In effect the old formation is reconfigured correctly, while the second ProceduralFormation is left with nothing assigned by the factory. Anything that walks all formations on the object would meet that blank one, and each further call adds another.

The obvious simplification is to keep the value AddComponent returns and drop the lookup. I decide against it, because it changes which component wins. A repeated call would then configure the newest ProceduralFormation and leave the first with its old data. The test code calls GetComponent<Formation>() on the generated object and then Init, and a caller following that pattern after a second Procedural call would probably get the first, stale formation. It would also do nothing about the pile-up, which is the actual complaint.

Turning the order around solves both. I look for the component first and add one only when there is none. The field then ends up pointing at the same component the present lines would choose, namely the first match if one exists and a fresh one otherwise, and no redundant copy is created. This is one rule that applies equally to the formation, its shape, filling, repetition and alignment, so it belongs in one small generic helper, Attach, and not in eighteen hand-written pairs of statements.

With that rule the same two calls behave as follows. The first still produces five components, because nothing is found and everything is added. The second finds the ProceduralFormation, Line, Rep and Left and reuses them, and adds only the Arrow, for a total of six. The formation's shape becomes the Arrow, the other three fields keep pointing at the components they already had, and Info is set on the single formation.

The Circle from the first call stays on the object. That is already the case today, and I leave it alone on purpose. Removing it would mean choosing between Destroy, which is deferred to the end of the frame, and DestroyImmediate, which is discouraged during play, and it would take away a component that other code might still hold. The formation no longer refers to it through its shape field. The goal is at most one component per type the data needs, and the leftover does not break that. It can even be reused if a later call goes back to Shape.Circle.

The null check in the helper needs a little care. Unity overloads equality on its objects, and GetComponent can return a placeholder in the editor that is only equal to null through that overload. Constraining the type parameter to Component makes the comparison use the overloaded operator, so a plain == null is right. The shorter null-coalescing operator would bypass the overload and could hand back the placeholder, so I avoid it.

Reuse also means that a component keeps whatever state it had before. For the formation itself, the Info assignment at the end of Procedural replaces the data, and the comment there says the setter pushes that data on to filling, shape, repetition and alignment. The present lines already rely on this when they wire up the older components, so no new dependency appears. Whether every one of those components fully resets itself when it gets new data still has to be checked, but the answer does not change with this work.

The order inside Procedural has to stay as it is, with Info assigned last. The reason given for it becomes slightly too narrow, though. On a new formation the fields are null before the Add calls, but on a reused one they still hold the previous choice, and pushing new data into the old shape would be just as wrong. The same applies to the summaries of AddAlignment and AddShape: a value they do not list leaves the field as it was, which is null only on a new formation. I correct those comments so they hold in both situations.

Custom goes through the helper as well. It is private and gets the new object from Generate, so its result does not change. I still convert it, because two ways of attaching components in one class invite the next person to copy the wrong one, and because it shares AddAlignment with the procedural path anyway. An object that carries a CustomFormation and is passed to Procedural still gets a ProceduralFormation beside it, as now. Switching between the two kinds is a separate question.

Nothing public changes its name or signature. The wave manager obtains its object from Generate with just the data, and that call keeps compiling and yields the same components in the same order, since on an empty object the lookup finds nothing and the add follows at once. The only difference a caller can notice is that a repeated Procedural call leaves fewer components behind. Code that counted on the extra copies is hard to imagine.

A test should call Procedural twice on one object with different shapes but the same filling and alignment. It should check that exactly one ProceduralFormation, one Rep, one filling and one alignment component exist, and that the formation's shape is the one from the second data. A second case should run Generate for each shape, filling and alignment value and confirm that the matching component is present once and stored in its field. That pins the fresh path, where a slip in one of the many cases would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * repetition and one alignment component, chosen from the data's enums, and stores each in the
  * formation's fields. Info is assigned last because the procedural setter passes the data on to
  * those components. The returned object only carries the components; enemies are spawned later,
- * when Init is called.
+ * when Init is called. A component type that is already on the object is reused, so new data can
+ * be applied to an existing formation object without piling up copies.
  */
 using UnityEngine;
 
@@ -26,50 +27,64 @@
     }
     
     private static void Custom(GameObject go, Formation.Data data) {
-        go.AddComponent<CustomFormation>();
-        CustomFormation customFormation = go.GetComponent<CustomFormation>();
+        CustomFormation customFormation = Attach<CustomFormation>(go);
         AddAlignment(go, customFormation, data);
         // Custom data already holds its own spots, so only an alignment component is attached
         // here.
         customFormation.Info = data;
     }
     
+    /// <summary>
+    /// Sets go up as a procedural formation for the given data. The object may already carry
+    /// formation components: those of a type the data needs are reconfigured, and only the
+    /// missing ones are added. A shape, filling or alignment of another type stays on the object,
+    /// but the formation no longer refers to it.
+    /// </summary>
     public static void Procedural(GameObject go, Formation.Data data) {
-        go.AddComponent<ProceduralFormation>();
-        ProceduralFormation procedural = go.GetComponent<ProceduralFormation>();
+        ProceduralFormation procedural = Attach<ProceduralFormation>(go);
         AddShape(go, procedural, data);
         AddFilling(go, procedural, data);
         AddRepetition(go, procedural, data);
         AddAlignment(go, procedural, data);
         // This must come after the Add calls, because the setter pushes the data into filling,
-        // shape, repetition and alignment, and those fields are null until they are added.
+        // shape, repetition and alignment. Until then those fields are null on a new formation,
+        // or still hold the previous choice on a reused one.
         procedural.Info = data;
     }
 
     /// <summary>
-    /// Each case adds the matching IAlignment component and stores it in formation.alignment. A
-    /// value not listed here leaves alignment unset.
+    /// Returns the first T already on the object, or adds one if there is none.
+    /// </summary>
+    private static T Attach<T> (GameObject go) where T : Component {
+        T component = go.GetComponent<T>();
+        // Plain == on purpose: Unity overloads it for missing components, and ?? would skip that.
+        if (component == null) {
+            component = go.AddComponent<T>();
+        }
+        return component;
+    }
+
+    /// <summary>
+    /// Each case attaches the matching IAlignment component and stores it in
+    /// formation.alignment. A value not listed here leaves alignment as it was, which is unset on
+    /// a new formation.
     /// </summary>
     private static void AddAlignment (GameObject go, Formation formation, Formation.Data data) {
         switch (data.alignment) {
             case Alignment.None : {
-                go.AddComponent<NoAlignment>();
-                formation.alignment = go.GetComponent<NoAlignment>();
+                formation.alignment = Attach<NoAlignment>(go);
                 break;
             }
-                case Alignment.Left: {
-                go.AddComponent<Left>();
-                formation.alignment = go.GetComponent<Left>();
+            case Alignment.Left: {
+                formation.alignment = Attach<Left>(go);
                 break;
             }
-                case Alignment.Center: {
-                go.AddComponent<Center>();
-                formation.alignment = go.GetComponent<Center>();
+            case Alignment.Center: {
+                formation.alignment = Attach<Center>(go);
                 break;
             }
-                case Alignment.Right: {
-                go.AddComponent<Right>();
-                formation.alignment = go.GetComponent<Right>();
+            case Alignment.Right: {
+                formation.alignment = Attach<Right>(go);
                 break;
             }
             default:
@@ -82,46 +97,38 @@
     /// through Info.
     /// </summary>
     private static void AddRepetition (GameObject go, ProceduralFormation formation, Formation.Data data) {
-        go.AddComponent<Rep>();
-        formation.repetition = go.GetComponent<Rep>();
+        formation.repetition = Attach<Rep>(go);
     }
     
 
     /// <summary>
     /// Maps each Shape value to its IShape component. A value not listed here leaves
-    /// formation.shape null.
+    /// formation.shape as it was, which is null on a new formation.
     /// </summary>
     private static void AddShape (GameObject go, ProceduralFormation formation, Formation.Data data) {
         switch (data.shape) {
             case Shape.Single : {
-                go.AddComponent<Single>();
-                formation.shape = go.GetComponent<Single>();
+                formation.shape = Attach<Single>(go);
                 break;
             }
-                case Shape.Arrow : {
-                go.AddComponent<Arrow>();
-                formation.shape = go.GetComponent<Arrow>();
-                
+            case Shape.Arrow : {
+                formation.shape = Attach<Arrow>(go);
                 break;
             }
             case Shape.Circle : {
-                go.AddComponent<Circle>();
-                formation.shape = go.GetComponent<Circle>();
+                formation.shape = Attach<Circle>(go);
                 break;
             }
             case Shape.Rectangle : {
-                go.AddComponent<Rectangle>();
-                formation.shape = go.GetComponent<Rectangle>();
+                formation.shape = Attach<Rectangle>(go);
                 break;
             }
             case Shape.Triangle : {
-                go.AddComponent<Triangle>();
-                formation.shape = go.GetComponent<Triangle>();
+                formation.shape = Attach<Triangle>(go);
                 break;
             }
             case Shape.Wavy : {
-                go.AddComponent<Wavy>();
-                formation.shape = go.GetComponent<Wavy>();
+                formation.shape = Attach<Wavy>(go);
                 break;
             }
             default:
@@ -136,28 +143,23 @@
     private static void AddFilling (GameObject go, ProceduralFormation formation, Formation.Data data) {
         switch (data.filling) {
             case Filling.Column : {
-                go.AddComponent<Column>();
-                formation.filling = go.GetComponent<Column>();
+                formation.filling = Attach<Column>(go);
                 break;
             }
             case Filling.Line : {
-                go.AddComponent<Line>();
-                formation.filling = go.GetComponent<Line>();
+                formation.filling = Attach<Line>(go);
                 break;
             }
             case Filling.Cross : {
-                go.AddComponent<Cross>();
-                formation.filling = go.GetComponent<Cross>();
+                formation.filling = Attach<Cross>(go);
                 break;
             }
             case Filling.Mixed : {
-                go.AddComponent<Mixed>();
-                formation.filling = go.GetComponent<Mixed>();
+                formation.filling = Attach<Mixed>(go);
                 break;
             }
             case Filling.Uniform : {
-                go.AddComponent<Uniform>();
-                formation.filling = go.GetComponent<Uniform>();
+                formation.filling = Attach<Uniform>(go);
                 break;
             }
             default:
